The shared memory class can publish system information and alert settings, but it offers no way to read either back. CPU, memory, mainboard, disk, network and serial status all have static readers, so a consumer process can only fetch system information or alert settings by repeating the open, map and marshal sequence itself. Readers for these two structs are wanted, following the same rules as the existing ones. Since there is no agreed global name for either mapping, the caller should supply the name it published under. A missing mapping must leave the caller's value untouched.

Today the class is lopsided. There are write overloads of UpdateSharedMemory for eight struct types. For six of them a static reader maps the view read-only and turns it back into the struct: CPU, memory, mainboard, serial, and the per-slot disk and network readers. MXMXSYSTEMINFOR and Alert.AlertSetting are written but never read. Any process that wants them back has to call OpenFileMapping, MapViewOfFile and PtrToStructure on its own. Keeping that code in step with the struct layout and with the unmap-and-close discipline this class follows would then fall to every caller.

The existing readers each hard-code a Global\HardwareMonitor… name, and that name matches the one the service stub builds and passes to CreateSharedMemory. For system information and alert settings I know of no such fixed name. The service stub publishes only CpuStatus, MemoryStatus, MainboardStatus and SerialStatus. The one place that writes an alert setting uses the test-only name Global\HardwareMonitorTestAlertSetting. If I picked a fixed name now, I would be inventing a convention that no writer follows, and a reader using it would always find nothing. So the two new readers take the mapping name as their first parameter, ahead of the ref struct. That matches how CreateSharedMemory takes the name, and it lets the existing test read back exactly what it publishes.

I considered one generic reader over T, since the readers differ only in type and name. The file instead spells out one method per struct, casts PtrToStructure with typeof, and documents the memory, mainboard and serial readers as "same steps as the CPU reader". A generic method would stand out against that, and it would invite its use for the disk and network aggregates, which do not fit. Two explicit methods keep the class uniform.

Each new reader follows the CPU reader step for step. It sizes the view with Marshal.SizeOf of the passed-in struct and opens the mapping with access 4, which is read. It maps a view of that size, marshals only when the view is non-zero, then unmaps and closes the handle before returning. Because of this, a missing mapping behaves as it does elsewhere. OpenFileMapping returns zero, MapViewOfFile on a zero handle returns zero, and the caller's struct keeps the value it came in with. A null or empty name probably fails the same way and leaves the value alone. I keep that behaviour rather than throwing, so the readers stay interchangeable.

Take an example with the names in play. Suppose a test creates Global\HardwareMonitorTestAlertSetting, writes a populated AlertSetting with UpdateSharedMemory, and keeps the handle open. Today nothing in this class can read it back. With the new reader, calling it with that name and a fresh AlertSetting fills the struct with the published field values. Calling it instead with Global\HardwareMonitorNoSuchMapping leaves the fresh struct exactly as passed. Once CloseSharedMemory has closed the last handle, the same call with the test name also leaves the value unchanged, because Windows has discarded the mapping.

The view size deserves a note. The reader maps Marshal.SizeOf of the struct. CreateSharedMemory's documentation already requires bufSize to be at least that size, so a mapping created with Marshal.SizeOf(published) is large enough. If a writer created a smaller mapping, MapViewOfFile would probably fail and the reader would again leave the value alone, which is the same outcome as for the existing readers.

Three comments have to follow the change. The file header describes fixed global names for the readers, so it needs a sentence saying the system information and alert setting readers take the writer's name instead. The doc comments on the system information and alert setting overloads of UpdateSharedMemory should point to their readers, as the partition and network overloads already point to theirs. Nothing existing changes signature, name or behaviour. Every current call to the readers, to CreateSharedMemory, UpdateSharedMemory and CloseSharedMemory compiles and behaves as before.

A test should publish an AlertSetting under the test name and read it back with the new reader, comparing every field. A second check should use a name that was never created and confirm the passed-in value survives untouched. The same pair of checks applies to MXMXSYSTEMINFOR, published under a test-specific name so that it cannot collide with a running service.

@@ -5,7 +5,9 @@
  * the end it calls CloseSharedMemory, which also frees the security descriptor kept in the
  * caller's SECURITY_ATTRIBUTES. Each update and each static reader maps a view only for the length
  * of one call, so no view outlives a method. The disk and network readers open one mapping per
- * slot, named by a numeric suffix, and gather the results into one aggregate struct.
+ * slot, named by a numeric suffix, and gather the results into one aggregate struct. System
+ * information and alert settings have no fixed global name, so their readers take the name the
+ * writer passed to CreateSharedMemory.
  */
 using System;
 
@@ -127,7 +129,8 @@
             }
         }
         /// <summary>
-        /// Same steps, for the system information struct.
+        /// Same steps, for the system information struct; GetSystemInfoFromSharedMemory reads it
+        /// back under the name the writer chose.
         /// </summary>
         public void UpdateSharedMemory(IntPtr hFile, MonitorItem.MXMXSYSTEMINFOR systemInfo) {
             IntPtr sharedMemory = IntPtr.Zero;
@@ -188,7 +191,8 @@
             }
         }
         /// <summary>
-        /// Same steps, for the alert setting struct.
+        /// Same steps, for the alert setting struct; GetAlertSettingFromSharedMemory reads it back
+        /// under the name the writer chose.
         /// </summary>
         public void UpdateSharedMemory(IntPtr hFile, Alert.AlertSetting alertSetting) {
             IntPtr sharedMemory = IntPtr.Zero;
@@ -363,5 +367,43 @@
             Win32.UnmapViewOfFile(sharedMemory);
             Win32.CloseHandle(hFile);
         }
+        /// <summary>
+        /// Same steps as the CPU reader, for the system information struct. Its mapping has no
+        /// fixed name, so fileName must be the name the writer passed to CreateSharedMemory.
+        /// </summary>
+        public static void GetSystemInfoFromSharedMemory(string fileName, ref MonitorItem.MXMXSYSTEMINFOR systemInfo) {
+            IntPtr hFile = IntPtr.Zero;
+            IntPtr sharedMemory = IntPtr.Zero;
+            int systemInforSize = Marshal.SizeOf(systemInfo);
+
+            hFile = Win32.OpenFileMapping(4, false, fileName);
+            sharedMemory = Win32.MapViewOfFile(hFile, 4, 0, 0, systemInforSize);
+
+            if (sharedMemory != IntPtr.Zero) {
+                systemInfo = (MonitorItem.MXMXSYSTEMINFOR)Marshal.PtrToStructure(sharedMemory, typeof(MonitorItem.MXMXSYSTEMINFOR));
+            }
+
+            Win32.UnmapViewOfFile(sharedMemory);
+            Win32.CloseHandle(hFile);
+        }
+        /// <summary>
+        /// Same steps as the CPU reader, for the alert setting struct. Its mapping has no fixed
+        /// name, so fileName must be the name the writer passed to CreateSharedMemory.
+        /// </summary>
+        public static void GetAlertSettingFromSharedMemory(string fileName, ref Alert.AlertSetting alertSetting) {
+            IntPtr hFile = IntPtr.Zero;
+            IntPtr sharedMemory = IntPtr.Zero;
+            int alertSettingSize = Marshal.SizeOf(alertSetting);
+
+            hFile = Win32.OpenFileMapping(4, false, fileName);
+            sharedMemory = Win32.MapViewOfFile(hFile, 4, 0, 0, alertSettingSize);
+
+            if (sharedMemory != IntPtr.Zero) {
+                alertSetting = (Alert.AlertSetting)Marshal.PtrToStructure(sharedMemory, typeof(Alert.AlertSetting));
+            }
+
+            Win32.UnmapViewOfFile(sharedMemory);
+            Win32.CloseHandle(hFile);
+        }
     }
 }
